The damage each hit zone deals is fixed in code: a head hit always takes 12 life points before the weapon multiplier, a chest hit 6 and any other part 4. Every animal uses these values, so a designer cannot make one species tougher in the chest or more fragile elsewhere without changing code. Each animal prefab should let designers set the base damage for head, chest and other hits in the inspector. The current 12, 6 and 4 should stay the defaults, so existing animals play exactly as before.

Today `_Wound` picks a zone by checking `CollisionBodyPartsHead`, then `CollisionBodyPartsChest`, and otherwise treats the hit as the rest zone. It subtracts `(int)( 12 * weapon.DamageMultiplier )`, `6 * ...` or `4 * ...` from `Lifepoints`. The literals are the only per-zone tuning there is. Everything else about an animal's toughness is already data: `Lifepoints` is a public field, scaled in `Awake` by `Difficulty.Chosen.HealthPoints`. Zone damage is the part that does not follow that pattern. A designer can raise life points, but cannot change how much a chest hit matters compared with a head hit.

I will add three public int fields next to the body part lists: `HeadHitDamage`, `ChestHitDamage` and `RestHitDamage`, with defaults 12, 6 and 4. Putting them beside the lists they belong to keeps the inspector readable: first the colliders of a zone, then what a hit on that zone costs. In `_Wound` the three literals become these fields. The truncating cast, the zone order and the `UpdateWeaponHitCount` flags stay as they are.

I keep the fields as int rather than float on purpose. The current arithmetic multiplies an int literal by `DamageMultiplier` and truncates. An int field gives exactly the same product and truncation, so with the defaults every hit gives the same result bit for bit. Scaling zone damage by difficulty would be a second, separate option. Difficulty already scales `Lifepoints`, so I leave damage unscaled.

I also considered a virtual method that subclasses override to return zone damage. The subclasses that override `_Wound` only call the base and add behaviour afterwards, and a prefab field reaches designers without anyone writing code. Per-instance fields fit the way `Lifepoints`, `HitSpearPrefab` and the materials are already configured.

A negative value entered in the inspector would be harmful. `Lifepoints` would go up, and `pointsFromHit` would become negative, so `_AddPoints` would take hunt points away. In `Awake`, after the lifepoint scaling, I clamp each of the three fields to at least zero with `Mathf.Max`. The subclasses call `base.Awake()`, so they get the clamp too. Zero is allowed. It makes a zone cosmetic: the hit is still counted in the weapon hit statistics and the ranking data, no life is lost, and zero points are awarded. The instant kill for a bow with Arrow5 stats or Tomahawk10 still sets `Lifepoints` to 0 whatever the zone damage is, because that check comes after the subtraction.

Here are two examples. With default values, an animal at full 12 life takes a chest hit with multiplier 1.5. Today that removes `(int)(6 * 1.5)` = 9, leaving 3 and awarding 9 × 50 = 450. With the new fields left at their defaults, the result is the same 9, 3 and 450. Now suppose a prefab sets `RestHitDamage` to 8 and takes a leg hit at multiplier 1.5 from 12 life. Today the literal 4 removes 6, leaving 6 and awarding 300. With the field it removes 12, reaching 0, awarding 600, and `WeWereHit` then calls `Die`.

The comments in `_Wound` describe damage as "12, 6 or 4" and work examples from the head value of 12. I will reword them to name the fields and say that the numbers are the defaults, so they stay true when a prefab changes the values. The overkill comment (4 life, head hit, award 200) holds only for the default head damage, so it will say that.

A test should pin down these points. With default fields, head, chest and rest hits at multiplier 1 remove 12, 6 and 4 and award 600, 300 and 200 from full life. A custom chest value is truncated after multiplying, so 5 × 1.5 removes 7. A negative field set before `Awake` ends up as 0 and gives no points. A part listed in both the head and chest lists still uses the head value.

@@ -24,6 +24,21 @@
     public List<GameObject> CollisionBodyPartsChest             = null;
     public List<GameObject> CollisionBodyPartsRest              = null;
     /// <summary>
+    /// Base damage of a hit on a CollisionBodyPartsHead part, before the weapon's DamageMultiplier
+    /// is applied. Negative values are clamped to zero in Awake.
+    /// </summary>
+    public int HeadHitDamage                                    = 12;
+    /// <summary>
+    /// Base damage of a hit on a CollisionBodyPartsChest part, before the weapon's
+    /// DamageMultiplier is applied. Negative values are clamped to zero in Awake.
+    /// </summary>
+    public int ChestHitDamage                                   = 6;
+    /// <summary>
+    /// Base damage of a hit on any other part, before the weapon's DamageMultiplier is applied.
+    /// Negative values are clamped to zero in Awake.
+    /// </summary>
+    public int RestHitDamage                                    = 4;
+    /// <summary>
     /// Base value before difficulty scaling; Awake multiplies it by the chosen difficulty's
     /// HealthPoints and truncates, so 12 with a factor of 1.5 becomes 18.
     /// </summary>
@@ -261,6 +276,11 @@
         Lifepoints = (int)( Lifepoints * Difficulty.Chosen.HealthPoints );
         OriginalLifepoints = Lifepoints;
 
+        // Negative zone damage would heal the animal and take hunt points away, so it is clamped.
+        HeadHitDamage = Mathf.Max( 0, HeadHitDamage );
+        ChestHitDamage = Mathf.Max( 0, ChestHitDamage );
+        RestHitDamage = Mathf.Max( 0, RestHitDamage );
+
     }
 
     /// <summary>Get called when this instance was hit by a weapon.</summary>
@@ -341,23 +361,23 @@
         int lifePointsBeforeHit     = Lifepoints;
 
         // Zones are tested head, then chest, then rest, so a part listed in both head and chest
-        // counts as head. Damage is 12, 6 or 4 times DamageMultiplier, truncated: a chest hit at
-        // 1.5 removes 9.
+        // counts as head. Damage is HeadHitDamage, ChestHitDamage or RestHitDamage (12, 6 or 4 by
+        // default) times DamageMultiplier, truncated: a default chest hit at 1.5 removes 9.
         if ( CollisionBodyPartsHead.Contains( theHitBodyPart ) )
         {
-            Lifepoints              -= (int)( 12 * weapon.DamageMultiplier );       //Dealt 12 damage in head
+            Lifepoints              -= (int)( HeadHitDamage * weapon.DamageMultiplier );       //head-zone damage, 12 by default
             // The last three arguments flag which zone was hit: head, chest or rest.
             Extensions.UpdateWeaponHitCount( StateManager.PlayerData.WeaponSaveList, (int)Evolution.IAP.IAPIdentifierDataMapper.getWeaponIdentifierFromWeaponIdentifier( weapon.name ), 1, 0, 0 );
 
         }
         else if ( CollisionBodyPartsChest.Contains( theHitBodyPart ) )
         {
-            Lifepoints              -= (int)( 6 * weapon.DamageMultiplier );       //6 damage in chest-zone
+            Lifepoints              -= (int)( ChestHitDamage * weapon.DamageMultiplier );       //chest-zone damage, 6 by default
             Extensions.UpdateWeaponHitCount( StateManager.PlayerData.WeaponSaveList, (int)Evolution.IAP.IAPIdentifierDataMapper.getWeaponIdentifierFromWeaponIdentifier( weapon.name ), 0, 1, 0 );
         }
         else
         {
-            Lifepoints              -= (int)( 4 * weapon.DamageMultiplier );       //4 damage in other zone    
+            Lifepoints              -= (int)( RestHitDamage * weapon.DamageMultiplier );       //other-zone damage, 4 by default
             Extensions.UpdateWeaponHitCount( StateManager.PlayerData.WeaponSaveList, (int)Evolution.IAP.IAPIdentifierDataMapper.getWeaponIdentifierFromWeaponIdentifier( weapon.name ), 0, 0, 1 );
         }
 
@@ -375,7 +395,7 @@
 
         // Negative life is clamped to zero so overkill earns no points. At 4 life, a head hit with
         // multiplier 1 gives 4 minus 12, which is -8, clamped to 0, so the award is 4 times 50,
-        // which is 200.
+        // which is 200 with the default HeadHitDamage.
         int correctLifePoints               = ( Lifepoints >= 0 ) ? Lifepoints : 0;
 
         int pointsFromHit                   = lifePointsBeforeHit - correctLifePoints;
